A token's RawValue is not always valid Sieve. A multi-line string comes back as bare text without its text: header and closing dot line, and a quoted string containing a quote or backslash comes back unescaped. Code that writes scripts from tokens needs a way to get text that parses again as the same token. RawValue itself must keep returning what it does today.

RawValue puts plain quotes around a quoted string and a colon in front of a tag, and for a multi-line string it returns Value untouched. The comment there already admits that multi-line strings are not round-tripped to source. The result is fine for display, but not always for a script. A quoted token whose Value is say "hi" gives "say "hi"", where the second quote ends the string early. A multi-line token whose Value is two lines, Hello and .sig, gives just those two lines, which a Sieve parser would read as stray words rather than as a string.

I could correct RawValue itself, but SieveLexerHelper appends it to a builder in several places, sometimes with a space on one side, and a multi-line string that suddenly brings a header and line breaks would change that output. So I keep RawValue as it is and add a separate property, SourceText, which handles the two string kinds and hands every other kind to RawValue. Tags, identifiers, numbers and separators then keep one definition, and an unknown type still ends up in the same place. I also point the comments in RawValue at the new property, so that a reader picks the right one.

For quoted strings the order matters: backslashes are doubled first, then quotes get a backslash, otherwise the backslashes just added would be doubled too. The say "hi" token becomes "say \"hi\"". This treats Value as the unescaped content. SieveTokenizer builds that value in a builder, so it probably drops the escapes while reading, but this still has to be checked before any caller switches over; if it keeps them, the escaping would be applied twice.

For multi-line strings, Sieve ends the block with a line holding only a dot, so any content line starting with a dot needs a second one. I bring CRLF down to LF, make sure non-empty text ends with a line break, and put a line break in front so that the first line is covered by the same replacement as the others. Finally everything goes back to CRLF, which the Sieve grammar asks for. The Hello and .sig token becomes text:, Hello, ..sig and a single dot, each on its own line. An empty value becomes text: followed directly by the dot line. The trailing CRLF belongs to the terminator, so whatever a caller appends next starts on a fresh line.

One limit remains: a value without a final line break gains one in the source, because the dot must stand on its own line. Whether that break shows up in Value after reading again depends on how the tokenizer joins lines. Tests should pin down quotes and backslashes together, a dot on the first and on a later line, LF and CRLF input giving the same text, the empty multi-line value, and RawValue staying unchanged for both string kinds.

@@ -75,6 +75,7 @@
             switch (Type)
             {
                 case TokenType.QuotedString:
+                    // The value is not escaped here, see SourceText for that.
                     return "\"" + Value + "\"";
                 case TokenType.Tag:
                     return ":" + Value;
@@ -86,11 +87,41 @@
                 case TokenType.Number:
                 case TokenType.Separator:
                 // Multi-line strings return the joined text without the text: header or
-                // terminating "." line, so they are not round-tripped to source.
+                // terminating "." line, so they are not round-tripped to source. SourceText adds
+                // both.
                 case TokenType.MultiLineString:
                     return Value;
                 default:
                     throw new ArgumentException();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the token as valid Sieve source, with strings escaped and multi-line strings wrapped
+    /// in their text: header and terminating "." line.
+    /// </summary>
+    public string SourceText
+    {
+        get
+        {
+            switch (Type)
+            {
+                case TokenType.QuotedString:
+                    // Backslashes go first, so that those added for the quotes are not doubled.
+                    return "\"" + Value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                case TokenType.MultiLineString:
+                    string body = Value.Replace("\r\n", "\n");
+                    if (body.Length > 0 && !body.EndsWith("\n", StringComparison.Ordinal))
+                    {
+                        body += "\n";
+                    }
+
+                    // A leading dot is doubled, otherwise a line could be taken for the terminator.
+                    body = ("\n" + body).Replace("\n.", "\n..");
+                    return ("text:" + body + ".\n").Replace("\n", "\r\n");
+                default:
+                    return RawValue;
             }
         }
     }
